Jumping feels unforgiving. A jump press only counts on the exact physics step where the player is grounded. A press made a moment before touching down is simply lost. Walking off an edge marks the player airborne at once, so a press a split second late does nothing either.

I want two forgiveness windows. A press shortly before landing should jump as soon as the player lands, and a press shortly after stepping off an edge should still jump at full strength. Both window lengths should be adjustable in the inspector, with zero restoring today's strict behaviour.

Today FixedUpdate only looks at the jump keys inside the `if (!isFall)` branch. If a press arrives while `isFall` is true, nothing remembers it. When the landing trigger later clears `isFall`, the press is long gone, because `MyInputKeyDown` reports a key-down rather than a held key. A player who presses slightly early, which is very common when chaining jumps across falling blocks, gets no jump at all.

The edge case comes from OnTriggerExit2D. Leaving any trigger other than the gate or a potion sets `isFall = true` immediately. Walking off a ledge therefore shuts the jump off on the very step the player leaves the block's trigger. Even a press one physics step late is ignored.

On top of that, `JumpPower` is added to the current vertical velocity. Even if a late press were accepted, a player already sinking would get a weaker jump. At a vertical speed of -1, for example, the result would be 4.85 instead of 5.85.

I will add two inspector-tunable durations next to the other serialized jump settings: a coyote time of 0.1 s and a jump buffer of 0.15 s. Each has a private countdown timer. Setting a duration to 0 must behave exactly like the present code, so the checks have to be written so a zero length never changes the outcome.

For the buffer, I read the press once per physics step, before the grounded check. A press sets the buffer timer to the full buffer length. The jump branch then fires on `jumpPressed || JumpBufferTimer > 0f`. Keeping `jumpPressed` in that condition matters: with a buffer of 0 the timer is set to 0, and a normal grounded press must still jump.

Reading the press outside the grounded branch means `MyInputKeyDown` is now called on airborne steps too. Its comment says at most one of the two checks succeeds per frame, which suggests it keeps some per-frame state. Calling it more often is probably harmless, but that still has to be checked in the input helper.

For coyote time, OnTriggerExit2D opens the window just before it sets `isFall`. It does so only when the player was standing: `!isFall`, not riding a falling block, and `rb.velocity.y <= 0f`.

The velocity condition is what stops a jump from granting itself a second jump. OnTriggerStay2D clears `isFall` again while the player still overlaps the block just after takeoff. So `!isFall` alone could be true at the exit that follows a jump, but the upward speed of 5.85 fails the `<= 0` test.

The falling-block exclusion keeps the existing rule intact: Update forces `isFall` while `FallBlockOnFlag` is set, so riding a falling block never allows a jump. FixedUpdate repeats the `!FallBlockOnFlag` test when deciding whether coyote time applies.

I considered a different way to get coyote behaviour: delaying the `isFall = true` in OnTriggerExit2D instead of adding a timer. That would touch far too much. `isFall` also drives fall-speed sampling in Update, the gate clear timer, the crush test in OnCollisionStay2D, and probably the animation script, which reads `wizard.isFall` directly. Delaying it would shift landing sounds and fatal-fall detection. A separate timer leaves every existing reader of `isFall` unchanged and only widens who may jump.

A coyote jump first clamps a downward vertical speed to 0 and then adds `JumpPower`, so it reaches the same 5.85 as a ground jump. Ground jumps keep the additive behaviour exactly as now. I will extend the `JumpPower` comment to say so.

Every jump, whatever its source, zeroes both timers. That keeps the existing comment true: no further jump is possible until a landing trigger clears `isFall`. The timers count down by `Time.fixedDeltaTime` after the jump check, inside the FixedUpdate guard. They therefore freeze during pause, wave start and tutorials, just like movement.

The else branch that restores `DefaultVolume`, re-arms `JumpSoundFlag` and resets `takeFallDistance` to 2.5 now needs an explicit `!isFall`. Without it, an airborne step inside the coyote window would fall into that branch, and the "grounded with no jump press" comment would become false. With `else if (!isFall)`, that branch runs only on grounded steps, as before.

Jump sounds follow the unchanged rule. A buffered jump plays the sound only if `JumpSoundFlag` has been re-armed since the last jump. That is probably the usual case, because the trigger briefly grounds the player right after takeoff.

Update already zeroes `horizonal` and freezes the body on `DeadFlag` or `ClearFlag`. I will also clear both timers there. The game wave script sets `DeadFlag` back to false on restart, and a stale buffered press or coyote window must not carry into the next attempt.

Two worked examples, assuming a 0.02 s physics step. First, a player falls onto a block and presses jump 0.1 s before the landing step. Today that press is dropped and the player just lands. With the new lines the buffer timer starts at 0.15 and has about 0.05 left on the first grounded step, so the jump fires with the usual 5.85 added to a vertical speed of roughly 0.

Second, a player walks off a ledge and presses jump 0.04 s later while sinking at, say, -1. Today `isFall` is true, so there is no jump. Now `CoyoteTimer` is still about 0.06. The speed is clamped from -1 to 0 and 5.85 is added, so the upward speed is 5.85 instead of nothing.

Tests should cover several cases. A press shortly before landing jumps on landing, and one made after the buffer length does not. A press within coyote time after walking off jumps with full upward speed, and one after it does not. A jump's own trigger exit never opens coyote time, and riding a falling block still forbids jumping. Setting both lengths to 0 must reproduce today's results, and death or clear must leave no pending jump. The DeadFlag and ClearFlag assertions used elsewhere are unaffected, since neither flag changes meaning.

@@ -5,7 +5,8 @@
  * isFall gates jumping, takeFallOverFlag earns a landing sound, FallOverFlag makes the next block
  * contact fatal, and FallBlockOnFlag marks standing on a falling block. Staying grounded on a gate
  * for half a second sets ClearFlag. A falling block pressing down from above sets DeadFlag, and
- * either flag freezes the body.
+ * either flag freezes the body. A jump pressed shortly before landing is kept until the landing,
+ * and one pressed shortly after walking off an edge is still honoured.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
     private float horizonal;
     /// <summary>
     /// Added to the current vertical velocity rather than assigned, so the resulting upward speed
-    /// depends on the vertical speed at the moment of the press.
+    /// depends on the vertical speed at the moment of the press. A jump taken in the grace time
+    /// after walking off an edge first clamps a downward speed to 0, so the start of the fall does
+    /// not weaken it.
     /// </summary>
     private float JumpPower = 5.85f;
 
@@ -68,6 +71,31 @@
     /// </summary>
     [SerializeField]
     bool JumpSoundFlag = true;
+
+    /// <summary>
+    /// Seconds after walking off an edge during which a jump press is still honoured as if the
+    /// player were grounded; 0 turns this grace time off.
+    /// </summary>
+    [SerializeField]
+    float CoyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump press made while airborne is remembered, so it is performed on the first
+    /// grounded physics step instead of being lost; 0 turns the buffer off.
+    /// </summary>
+    [SerializeField]
+    float JumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Remaining grace time after walking off an edge; opened by OnTriggerExit2D and counted down
+    /// in FixedUpdate.
+    /// </summary>
+    float CoyoteTimer;
+
+    /// <summary>
+    /// Remaining time of the latest jump press; counted down in FixedUpdate.
+    /// </summary>
+    float JumpBufferTimer;
 
     /// <summary>
     /// Speed that marks a landing worth a sound: 2.5 normally, lowered to 0.5 by a jump so the
@@ -135,12 +163,28 @@
             horizonal = horizontalKey * speed;
 
 
-            if (!isFall)
-            {
-                // MyInputKeyDown lets at most one of these two checks succeed per frame, so
-                // pressing both keys together gives a single impulse.
-                if (InputKey.MyInput.MyInputKeyDown(KeyCode.Space) || InputKey.MyInput.MyInputKeyDown(KeyCode.UpArrow))
-                {
+            // MyInputKeyDown lets at most one of these two checks succeed per frame, so
+            // pressing both keys together gives a single impulse. The press is read on every
+            // step, airborne or not, so that it can be buffered until the next landing.
+            bool jumpPressed = InputKey.MyInput.MyInputKeyDown(KeyCode.Space) || InputKey.MyInput.MyInputKeyDown(KeyCode.UpArrow);
+
+            if (jumpPressed)
+                JumpBufferTimer = JumpBufferTime;
+
+            // Grace time after walking off an edge; never while riding a falling block.
+            bool canCoyoteJump = isFall && !FallBlockOnFlag && CoyoteTimer > 0f;
+
+            if (!isFall || canCoyoteJump)
+            {
+                // A press on this step always counts, so a buffer length of 0 still jumps.
+                if (jumpPressed || JumpBufferTimer > 0f)
+                {
+                    if (canCoyoteJump)
+                    {
+                        // Already sinking after the edge: drop the downward speed first so the
+                        // impulse reaches the same height as a jump from the ground.
+                        rb.velocity = new Vector2(rb.velocity.x, Mathf.Max(rb.velocity.y, 0f));
+                    }
                     rb.velocity += (Vector2.up) * JumpPower;
                     if (JumpSoundFlag)
                     {
@@ -149,12 +193,15 @@
                         WizardSource.PlayOneShot(JumpSound);
                         JumpSoundFlag = false;
                     }
-                    // Marks the player airborne at once, so no further jump is possible until a
-                    // landing trigger clears isFall.
+                    // Marks the player airborne at once and spends the buffered press and any
+                    // grace time, so no further jump is possible until a landing trigger clears
+                    // isFall.
+                    JumpBufferTimer = 0f;
+                    CoyoteTimer = 0f;
                     isFall = true;
 
                 }
-                else
+                else if (!isFall)
                 {
                     // Grounded with no jump press: restore the normal sound volume, re-arm the
                     // jump sound and the 2.5 landing threshold.
@@ -163,6 +210,12 @@
                     takeFallDistance = 2.5f;
                 }
             }
+
+            // Both windows run out in physics time, and only while the player can move.
+            if (JumpBufferTimer > 0f)
+                JumpBufferTimer = Mathf.Max(JumpBufferTimer - Time.fixedDeltaTime, 0f);
+            if (CoyoteTimer > 0f)
+                CoyoteTimer = Mathf.Max(CoyoteTimer - Time.fixedDeltaTime, 0f);
 
             // Overwrites only x, keeping gravity and the jump on y; e.g. an axis value of 1 gives
             // x = 1.8.
@@ -226,10 +279,13 @@
 
 
         // Freezes the body and disables its collider on death or clear; the FixedUpdate guard also
-        // checks both flags, so it does not turn simulation back on.
+        // checks both flags, so it does not turn simulation back on. A buffered jump or open grace
+        // time is dropped so neither carries over into a restart.
         if (DeadFlag || ClearFlag)
         {
             horizonal = 0;
+            JumpBufferTimer = 0f;
+            CoyoteTimer = 0f;
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
             rb.angularVelocity = 0;
             PlayerCol.enabled = false;
@@ -554,9 +610,13 @@
 
         // Leaving any other trigger except a potion marks the player airborne; when the wave is
         // not starting it also restarts speed tracking and clears LandingFlag so the next landing
-        // can sound.
+        // can sound. Walking off while standing (not rising from a jump and not riding a falling
+        // block) first opens the grace time for a late jump.
         if (other.gameObject.tag != "gate" && other.gameObject.tag != "MPPortion")
         {
+            if (!isFall && !FallBlockOnFlag && rb.velocity.y <= 0f)
+                CoyoteTimer = CoyoteTime;
+
             isFall = true;
 
             if (!wave.StartFlag)
